Loading and saving mixtures creates far more temporary text than the data needs. A handwritten symbol without a template glyph stores its strokes point by point. On load, every point becomes several short-lived strings and arrays, and on save each stroke is assembled as one large string before it is written. Letter atom records are also broken into fields twice. Please make reading and writing these records cheaper, so that mixtures with long strokes do not churn memory. The file format, the lines accepted, the resulting points and the errors for malformed lines must stay exactly as they are.

The cost in this format sits in the STROKE records. Most records have a handful of fields, but a stroke has one field per point, and ink strokes probably run to many points each. Whatever the code does per point is therefore the hot path, both when reading and when writing. I want to bring the per-point work down to what the data requires: two integers parsed on load, and two integers formatted on save.

On load, every line is trimmed and split on spaces before the record type is looked at. For a stroke this already creates one string per point. The STROKE case then splits each of those on the comma, which gives another array and two more strings, parses both halves, and adds the point to a List that starts empty. The list reallocates as it grows, and ToArray finally copies it once more for CreateStroke.

Take the line STROKE 1200,-340 1210,-338. Today the first split yields three strings and an array, and the comma splits yield four more strings and two more arrays. All of that produces the points (1200, -340) and (1210, -338). With 200 points the pattern is the same but much longer: 200 field strings, 200 small arrays and 400 coordinate strings, plus the list's successive buffers. None of it survives the record.

The natural fix is to recognise a stroke before splitting and read its numbers directly from the trimmed line. The test has to agree exactly with the present comparison of the first field to STROKE. After trimming, the first field is everything up to the first space, so the line must begin with STROKE and then either end or continue with a space. A line starting with STROKES still falls through to the ordinary split and is treated as an unknown record, as it is now.

Once strokes are handled ahead of the split, the guard that flushes a pending atom no longer needs to ask whether the record is a stroke. Any line that reaches it is something else, so checking pendingAtom for null is enough. The rule in the comment there still holds: an ATOM waits through its STROKE lines and is built at the first other record. Blank lines and comment lines are still skipped before the flush, so they do not end an atom early either.

For the points themselves I make two passes over the line. The first counts a point wherever a space is followed by something that is not a space, which matches a split that drops empty entries, so runs of spaces stay harmless. That count sizes the Point array exactly, so there is no list to grow and no final copy. The second pass fills the array. Scanning the characters twice is cheap beside allocating strings for each of them.

The delicate part is number parsing. int.Parse with the invariant culture accepts more than saved files need, such as a leading plus sign or surrounding white space like a tab. It also has its own exceptions for bad text and overflow. I do not want to reimplement all that by hand. The direct reader handles only an optional minus sign and up to nine digits, which always fits in an int, and it accepts a point only if the comma and the end of the field are exactly where they should be.

Anything else goes through the present route for that one point: cut out the field, split it on the comma and call ParseInteger on both halves. For the field 5,+7 the direct reader gets 5, finds no digit at the plus sign and gives up; the fallback then returns (5, 7), as today. A field 1,2,3 stops at the second comma, falls back, and still gives (1, 2) because the third part is ignored.

The same fallback keeps failures identical. A field 1200 with no comma parses its first half and then fails on the missing second element, just as it does now. A ten-digit coordinate leaves the direct reader after nine digits, and int.Parse decides whether it fits or overflows. Points are still read from left to right, so the first bad one on a line is the one that throws. The loop probably has a handler that turns these into a message with the line number, and it receives the same exceptions.

A stroke that appears with no ink waiting for it also needs care. Today its points are parsed first, and the call on the null pendingStrokes fails afterwards. Passing the parsed array as the argument of CreateStroke keeps that order, because the argument is evaluated before the call is attempted. A bad number is therefore still reported ahead of the missing ink. A bare STROKE line still hands CreateStroke an empty array.

Saving has the mirror problem. PointList formats both coordinates, concatenates them with a comma, stores one string per point in an array and joins them all; the caller then concatenates the result with the record name, copying the whole line again. Writing the pieces straight to the writer removes the per-point concatenation, the array and both full-line strings. The two example points still come out as STROKE 1200,-340 1210,-338, and a stroke without points still gives the record name and one trailing space.

I considered handing the integers to the writer's own Write overload, which would avoid the coordinate strings as well. That overload formats with the writer's format provider, which by default follows the current culture, and some cultures use a different negative sign. That would quietly alter the file format. Formatting explicitly with the invariant culture costs one small string per coordinate, and I accept that. Assembling the line in a StringBuilder is the other option, but it would still hold a complete copy of the line.

The ATOM record has a smaller version of the same waste. Its line is split in the loop, where f[1] is used to look up the glyph, but the raw line is kept in pendingAtom and AddAtom trims and splits it again. Keeping the field array instead gives AddAtom the same fields at no cost. Each pass of the loop makes a new array, so nothing overwrites the fields while the atom is pending. AddAtom is private, so its changed parameter affects nobody outside.

Callers load mixtures by file name or molecules from a resource stream, and save by file name; none of those signatures change. A test should load an ATOM whose symbol has no glyph with several STROKE lines and check the points, including negative values, runs of spaces, a plus sign and a ten-digit number. It should also check that a missing comma still fails with the same message, and that saving under a culture with an unusual negative sign writes the same text as before.

@@ -66,7 +66,7 @@
 							// lines right after its ATOM.
 							if (FeaturePointDetector.Templates.grabSymbol(n.Symbol) == null)
 								foreach (Stroke s in n.Ink.Strokes)
-									w.WriteLine("STROKE " + PointList(s.GetPoints()));
+									WriteStroke(w, s.GetPoints());
 						}
 						else if (n is MultiNode)
 						{
@@ -101,12 +101,24 @@
 			return string.Join(" ", parts);
 		}
 
-		private static string PointList(Point[] points)
-		{
-			string[] parts = new string[points.Length];
+		/// <summary>
+		/// Writes one STROKE record. The points go straight to the writer, so a long stroke is
+		/// never assembled as a single string first.
+		/// </summary>
+		private static void WriteStroke(TextWriter w, Point[] points)
+		{
+			w.Write("STROKE ");
 			for (int i = 0; i < points.Length; i++)
-				parts[i] = points[i].X.ToString(CultureInfo.InvariantCulture) + "," + points[i].Y.ToString(CultureInfo.InvariantCulture);
-			return string.Join(" ", parts);
+			{
+				if (i > 0)
+					w.Write(' ');
+				// Formatted here because the writer's own number output follows the current
+				// culture.
+				w.Write(points[i].X.ToString(CultureInfo.InvariantCulture));
+				w.Write(',');
+				w.Write(points[i].Y.ToString(CultureInfo.InvariantCulture));
+			}
+			w.WriteLine();
 		}
 
 		private static List<MoleculeGraph2D> Read(TextReader reader, InputControl ic)
@@ -114,7 +126,8 @@
 			List<MoleculeGraph2D> molecules = new List<MoleculeGraph2D>();
 			SymbolGrabber glyphs = ic.MenuSet.SymbolGrabber;
 			MoleculeGraph2D mg = null;
-			string pendingAtom = null;
+			// The fields of an ATOM record that is not built yet.
+			string[] pendingAtom = null;
 			// The strokes of an ATOM whose symbol has no glyph, from its STROKE lines.
 			Ink pendingStrokes = null;
 			string line = reader.ReadLine();
@@ -126,15 +139,23 @@
 				while ((line = reader.ReadLine()) != null)
 				{
 					lineNumber++;
+					string record = line.Trim();
+					// A STROKE line can carry many points, so it is read in place instead of being
+					// split into fields like the other records.
+					if (record.StartsWith("STROKE", StringComparison.Ordinal) && (record.Length == 6 || record[6] == ' '))
+					{
+						pendingStrokes.CreateStroke(ParsePoints(record, 6));
+						continue;
+					}
 					// Empty entries are dropped, so runs of spaces are allowed; blank lines and
 					// lines starting with # are skipped.
-					string[] f = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] f = record.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					if (f.Length == 0 || f[0].StartsWith("#"))
 						continue;
 					// An ATOM stays pending until the first record that is not STROKE, so the
 					// STROKE lines after it are gathered into pendingStrokes before AddAtom builds
 					// it.
-					if (f[0] != "STROKE" && pendingAtom != null)
+					if (pendingAtom != null)
 					{
 						AddAtom(mg, pendingAtom, pendingStrokes, glyphs);
 						pendingAtom = null;
@@ -168,20 +189,11 @@
 							}
 							break;
 						case "ATOM":
-							pendingAtom = line;
+							pendingAtom = f;
 							// Fresh Ink only for a symbol without a glyph; AddAtom ignores
 							// pendingStrokes when a glyph exists.
 							if (glyphs.grabSymbol(f[1]) == null)
 								pendingStrokes = new Ink();
-							break;
-						case "STROKE":
-							List<Point> points = new List<Point>();
-							for (int i = 1; i < f.Length; i++)
-							{
-								string[] xy = f[i].Split(',');
-								points.Add(new Point(ParseInteger(xy[0]), ParseInteger(xy[1])));
-							}
-							pendingStrokes.CreateStroke(points.ToArray());
 							break;
 						case "MULTI":
 							AddMulti(mg, f, glyphs);
@@ -207,6 +219,60 @@
 			return molecules;
 		}
 
+		/// <summary>
+		/// The "x,y" points of a trimmed STROKE record, read in place from the space at start on.
+		/// </summary>
+		private static Point[] ParsePoints(string record, int start)
+		{
+			// A point begins wherever a space is followed by another character.
+			int count = 0;
+			for (int i = start; i + 1 < record.Length; i++)
+				if (record[i] == ' ' && record[i + 1] != ' ')
+					count++;
+			Point[] points = new Point[count];
+			int position = start;
+			for (int n = 0; n < count; n++)
+			{
+				while (record[position] == ' ')
+					position++;
+				int x, y = 0;
+				int end = position;
+				bool plain = ReadDigits(record, ref end, out x) && end < record.Length && record[end++] == ','
+					&& ReadDigits(record, ref end, out y) && (end == record.Length || record[end] == ' ');
+				if (!plain)
+				{
+					// Any other spelling, valid or not, is left to int.Parse.
+					end = record.IndexOf(' ', position);
+					if (end < 0)
+						end = record.Length;
+					string[] xy = record.Substring(position, end - position).Split(',');
+					x = ParseInteger(xy[0]);
+					y = ParseInteger(xy[1]);
+				}
+				points[n] = new Point(x, y);
+				position = end;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Reads an optional minus sign and up to nine digits, which always fit an int, and moves
+		/// position past them. False if there is no digit.
+		/// </summary>
+		private static bool ReadDigits(string s, ref int position, out int value)
+		{
+			bool negative = position < s.Length && s[position] == '-';
+			int first = negative ? position + 1 : position;
+			int i = first;
+			value = 0;
+			while (i < s.Length && i - first < 9 && s[i] >= '0' && s[i] <= '9')
+				value = value * 10 + (s[i++] - '0');
+			if (negative)
+				value = -value;
+			position = i;
+			return i > first;
+		}
+
 		private static int ParseInteger(string s)
 		{
 			return int.Parse(s, CultureInfo.InvariantCulture);
@@ -216,9 +282,8 @@
 		/// A letter atom from an ATOM record: the template glyph (or the record's own strokes),
 		/// sized and centred as written.
 		/// </summary>
-		private static void AddAtom(MoleculeGraph2D mg, string record, Ink ownStrokes, SymbolGrabber glyphs)
-		{
-			string[] f = record.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		private static void AddAtom(MoleculeGraph2D mg, string[] f, Ink ownStrokes, SymbolGrabber glyphs)
+		{
 			Symbol glyph = glyphs.grabSymbol(f[1]);
 			HeteroatomNode atom = new HeteroatomNode(glyph != null ? glyph.ink.Strokes : ownStrokes.Strokes, f[1]);
 			ScaleToSize(atom, ParseInteger(f[4]), ParseInteger(f[5]));
